The I/O logical-function display fails silently in two situations: when the selected channel has no matching panel, and when a request to open the electrical-function display reaches nobody. Both should leave a diagnostic record so a stale or unresponsive screen can be explained, with on-screen behaviour unchanged.

cmbSelectField_ValueChanged switches on cmbSelectChannel.SelectedIndex and handles only 0 to 3. With any other index the switch falls through without a word, so the combo box and the panel below it can disagree. A user could then read or change settings for the wrong channel, and nothing would record why. btEditElectricalFunction_Click has a similar hole: when SetTabDisplay is null the click does nothing at all, which looks the same as a dead button.

I want both dead ends to speak up through System.Diagnostics.Trace, which needs no new dependency and shows nothing to the user. A message box would be wrong here, since a value change may well come from loading data and not from a person. In the handler, a default case is the natural place: it catches exactly what the four cases do not, whereas a range check ahead of the switch would repeat the bounds and could drift from them. The comment above the switch says such an index matches no case, so it has to be reworded.

Take index 4. Today nothing happens and the earlier panel stays. Afterwards the same panel stays, and a warning names the control and channel index 4. Index 2 still shows ctrlChannelLogicalFunction2 and traces nothing. Index -1 is traced too; it probably just means an empty selection, so it may turn up while the control is being filled. I accept that, because the number in the message tells the two situations apart.

For the click, the owning setup display attaches a handler right after it creates this control, so the new warning should stay quiet there and matter only for a host that forgets to subscribe. A test with a trace listener should pin down one warning for a click without a subscriber, none with one, and one for an index outside 0 to 3. The calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

@@ -261,12 +261,19 @@
 			{
 				this.SetTabDisplay(this, new DTM.General.BaseEventArgs<VAR>(VAR.MenuIOSetupElectricalFunction));
 			}
+			else
+			{
+				// Without a subscriber the click has no visible effect, so leave a trace of it.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: SetTabDisplay has no subscriber, the request for {1} is dropped.",
+					this.Name, VAR.MenuIOSetupElectricalFunction);
+			}
 		}
 
 		private void cmbSelectField_ValueChanged(object sender, EventArgs e)
 		{
-			// An index of -1 or 4 or more matches no case, so the panel shown before stays
-			// visible.
+			// An index of -1 or 4 or more has no panel: the default case only traces it, and the
+			// panel shown before stays visible.
 			switch (this.cmbSelectChannel.SelectedIndex)
 			{
 				case 0:
@@ -299,6 +306,11 @@
 					this.ctrlChannelLogicalFunction3.Visible = true;
 					this.ctrlChannelLogicalFunction3.BringToFront();
 					break;
+				default:
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: channel index {1} has no panel, the panel shown before is kept.",
+						this.Name, this.cmbSelectChannel.SelectedIndex);
+					break;
 			}
 		}
 		#endregion
